A shader name set on a LOD item before it has a material is only remembered, and a material supplied later never receives it. Let callers hand an item its material, state who owns it, and have the remembered shader take effect. A script-created material replaced this way must be destroyed, not leaked.

The ShaderName setter stores the value and touches the material only when TheMaterial is present and the name is not empty. If the name arrives first, nothing applies it afterwards: TheMaterial is assigned directly, so the getter can report a shader that the material does not use. Callers currently have to know the right order, and they also set IsMatCreatedByScript by hand as a separate step.

I want one call, SetMaterial, that takes the material together with its ownership flag and then runs the stored name back through the ShaderName setter. That reuses the existing condition instead of repeating the Shader.Find line. Turning TheMaterial into a property that applies the name on assignment is tempting, but it would alter what existing assignments do whenever a name is already stored. A separate method leaves callers that assign the material and then set ShaderName with the results they get today.

Take an item whose ShaderName is set to "Diffuse" while TheMaterial is null. Under the present lines the name is stored, and a material assigned afterwards keeps whatever shader it came with. With SetMaterial(mat, true), TheMaterial becomes mat, the flag becomes true and mat gets the result of Shader.Find("Diffuse"). If the stored name is empty, mat keeps its own shader.

Replacement needs care. Once TheMaterial points elsewhere, the item has no reference left through which to destroy a script-created predecessor, so SetMaterial destroys it first. It skips that when the same material is passed again, and it never destroys one that is not flagged as script-created. Passing null clears the material and leaves the name stored for the next one. The method does not assign anything to TheMeshRender, so a caller swapping a material that is being drawn must update the renderer itself; the summary says so. A test should pin down the name-first order, the empty name, passing the same material twice, and replacing both owned and shared materials.

@@ -46,7 +46,8 @@
         set
         {
             _shaderName = value;
-            // Without a material, or with an empty name, the name is only stored.
+            // Without a material, or with an empty name, the name is only stored. SetMaterial
+            // applies a stored name to the material it is given.
             if (null != TheMaterial && !string.IsNullOrEmpty(_shaderName))
             {
                 TheMaterial.shader = Shader.Find(_shaderName);
@@ -56,6 +57,23 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Gives the item its material and puts the stored ShaderName on it; with no name stored the
+    /// material keeps its own shader. The renderer is not updated.
+    /// </summary>
+    public virtual void SetMaterial(Material material, bool createdByScript)
+    {
+        // A script-created material that is replaced can no longer be reached by Dispose.
+        if (IsMatCreatedByScript && null != this.TheMaterial && this.TheMaterial != material)
+        {
+            Utils.SafeDestroyGameObject(this.TheMaterial);
+        }
+        this.TheMaterial = material;
+        this.IsMatCreatedByScript = createdByScript;
+        // The setter applies the stored name to the new material.
+        this.ShaderName = _shaderName;
+    }
+
     public virtual void Release()
     {
         // A script-created material is kept here so that Dispose can still destroy it.
